Four of the administrator tests (consultorio, pago, usuario and laboratorista) add a record with a random mark and end without deleting it. Each run leaves another row of each kind in the database, and none of these tests shows that Borrar works on its form. The médico test does delete, but it only looks for an empty name on the reopened page.

Passing tests should remove the records they add on these five forms. They should also prove the record is really gone, from its own page and from the list. The médico test should show that deleting one doctor leaves another untouched.

The consultorio, pago, usuario and laboratorista tests all finish the same way: they check the last stored value or the login, call RegresarHastaElMenu and stop. At that point the record they created is still stored. Nothing between the update and the closing brace presses btnBorrar, so every passing run adds one more row of each kind that no later step takes away.

That is a fault in two ways. The tests alter the database they depend on, and the lists they read grow with each run, even when everything passes. The other cost is coverage: a Borrar button on one of those four forms that reports success and removes nothing would not disturb these tests at all, because they never ask it to do anything.

The médico test is the exception, and its ending is weak. It clicks btnBorrar, looks for "eliminado" in lblMensaje, then reopens the same address and expects txtNombre to be empty. It passes through the list only on its way back to the menu and never looks for the row there, so a delete that clears what the record's page loads but leaves the row in MedicoAdmin.aspx would still pass. It also has only one doctor of its own, so a delete that takes more than the chosen record would go unnoticed.

A concrete run shows the first part. Suppose Marca gives a1b2c3d4e5 in the consultorio test. Under the present lines the test ends with "Consultorio a1b2c3d4e5" stored, with "Primer piso" as its location and "0" in txtActivo, and it stays there. Under the new lines the same test goes on to delete it, opens the record's address again and finds txtNombre and txtUbicacion empty, and then finds no "Consultorio a1b2c3d4e5" in the text of ConsultorioAdmin.aspx.

I want the deletion to be a checked step of each test, not silent housekeeping. A finally block would also clean up after a failure, but a delete that fails inside it could hide the assertion that failed first, and it would need the record's page even when the test never got that far. A failed test leaving its row behind is acceptable to me, since that row helps in finding out what went wrong. A passing test should leave nothing on these five forms.

The steps are the same for all five, so they belong in one helper beside VerDesdeLaLista and RegresarHastaElMenu, called BorrarYComprobar. It takes the record's page, the list, the text that identifies the row and the fields to look at. It returns the page that the delete produced, because the médico test needs that page for its Regresar check and I don't want to lose it.

An emptiness check is only worth something if the field had content before. For that reason the helper first asserts that each named field is not empty on the page it is about to delete from, and only afterwards that the same field is empty when the address is opened again. Without the first half, naming a field that never gets filled would pass for no reason.

For the list I considered reusing Filas with FindIndex, as the lookup probably does, and expecting -1. The trouble is that the deleted record may have been the only one, pago being the likeliest case, and an empty grid may well render no table for Filas to read. Reading the text content of the whole document avoids that dependency. It also compares decoded text, so the "@" in a mail address or any escaping in the markup can't make the absence check pass by accident, and hidden field values don't count as text. The check isn't hollow either, because VerDesdeLaLista requires the same mark to be found in that list before it hands over the record's page.

The helper then presses btnBorrar once more from the same page, which still carries the id of the deleted record. The second attempt should answer that nothing has that id, so I look for "con ese ID" in lblMensaje. This separates a delete that really removed the record from one that reports success whatever happens. The five forms probably already give that text for an unknown id, so I am not asking them for new wording.

The one assumption I can't settle from these lines is the success text on the other four forms. The médico test expects "eliminado", and since consultorio, pago, usuario and laboratorista are masculine nouns too, their messages probably use the same word. If one of them words it differently, its test will say so at once, and that still has to be checked against the pages.

For the médico test I add two doctors who differ only in their mail address, each with its own mark. With marks 0f1e2d3c4b and 5a6978f0e1, the test deletes the first and then has to find the second through the list, with its own address in txtCorreo. If the delete matched on the name "Sofía" and not on the id, the present test would pass, while the new one would stop at the lookup of the second doctor. That second doctor is then deleted through the same helper, so the test still ends clean.

I do this neighbour check on one form only. Repeating it on all five would double the adds and need each form's full set of fields again. Comparing row counts before and after would be shorter, but it breaks as soon as something else writes to the same table in the meantime. Looking for a particular marked record has no such problem.

Order matters in the other four tests. The return to the menu keeps starting from the same page as today, actualizado or otraVez, and the delete comes after it, so that check loses nothing. In the usuario test the delete also has to follow the login with the new value, since the login needs the user to exist. In the pago test the updated method is the original text plus " efectivo", so searching the list for the original text covers both forms of it.

What these tests should pin down in the end is plain: success is reported, the record's fields are blank when its address is opened again, the list no longer carries its text, a repeated delete finds nothing, and a similar doctor survives. The names of the four tests don't mention the deletion, but I leave them alone so that anyone selecting tests by name gets the same ones as before.

@@ -29,6 +29,37 @@
             return await cliente.Enlace(pagina, "Ver", fila);
         }
 
+        // Borra el registro de la ficha, comprueba que ya no queda y devuelve la página del borrado.
+        private static async Task<Pagina> BorrarYComprobar(ClienteWeb cliente, Pagina ficha, string lista, string marca, params string[] campos)
+        {
+            // The fields must hold something before the delete; otherwise finding them empty
+            // afterwards would prove nothing.
+            foreach (var campo in campos)
+            {
+                Assert.NotEqual("", ficha.Valor(campo));
+            }
+
+            var borrado = await cliente.Clic(ficha, "btnBorrar");
+            Assert.Contains("eliminado", borrado.Texto("lblMensaje"));
+
+            // The record's own URL must no longer load any of its values.
+            var reabierta = await cliente.Abrir(ficha.Url.PathAndQuery);
+            foreach (var campo in campos)
+            {
+                Assert.Equal("", reabierta.Valor(campo));
+            }
+
+            // The text of the whole page is searched instead of the grid's rows, because the
+            // deleted record may have been the only one and an empty grid may have no table.
+            var restantes = await cliente.Abrir(lista);
+            Assert.DoesNotContain(marca, restantes.Documento.DocumentElement.TextContent);
+
+            // The old page still carries the id, so a second delete must find nothing to remove.
+            var repetido = await cliente.Clic(ficha, "btnBorrar");
+            Assert.Contains("con ese ID", repetido.Texto("lblMensaje"));
+            return borrado;
+        }
+
         // Regresar de la ficha lleva a su lista y de la lista al menú del administrador.
         private static async Task RegresarHastaElMenu(ClienteWeb cliente, Pagina ficha, string lista)
         {
@@ -101,6 +132,9 @@
             Assert.Equal("Primer piso", otraVez.Valor("txtUbicacion"));
             Assert.Equal("0", otraVez.Valor("txtActivo"));
             await RegresarHastaElMenu(cliente, otraVez, "ConsultorioAdmin.aspx");
+
+            // The test takes away the row it added, which also shows that Borrar works here.
+            await BorrarYComprobar(cliente, otraVez, "/ConsultorioAdmin.aspx", nombre, "txtNombre", "txtUbicacion");
         }
 
         [Fact]
@@ -136,6 +170,10 @@
             // leaves the stored date as it was.
             Assert.Equal("2026-10-05", otraVez.Valor("txtFecha"));
             await RegresarHastaElMenu(cliente, actualizado, "PagoAdmin.aspx");
+
+            // The updated method still contains the original text, so looking for that text in the
+            // list finds the payment whether or not the update was stored.
+            await BorrarYComprobar(cliente, otraVez, "/PagoAdmin.aspx", metodo, "txtMetodoPago", "txtMonto");
         }
 
         [Fact]
@@ -159,6 +197,9 @@
             var menu = await cliente.Clic((await cliente.Abrir("/ValidarAdministrador.aspx")).Con("txtCurp", "nueva-" + marca), "btnEntrar");
             Assert.EndsWith("/AdministradorVis.aspx", menu.Url.AbsolutePath);
             await RegresarHastaElMenu(cliente, actualizado, "UsuarioAdmin.aspx");
+
+            // The delete comes last because the entry checked above needs the user to exist.
+            await BorrarYComprobar(cliente, ficha, "/UsuarioAdmin.aspx", marca, "txtNombreUsuario", "txtCorreo");
         }
 
         [Fact]
@@ -166,22 +207,31 @@
         {
             var cliente = new ClienteWeb();
             var correo = Marca() + "@teltalin.mx";
-            var agregado = await cliente.Clic((await cliente.Abrir("/ForMedico.aspx")).Con("txtNombre", "Sofía")
-                .Con("txtApellidoPaterno", "Mendoza").Con("txtApellidoMaterno", "Vega").Con("txtEspecilidad", "Ginecología")
-                .Con("txtTelefono", "5512345678").Con("txtCorreo", correo), "btnAgregar");
-            Assert.Contains("agregado con éxito", agregado.Texto("lblMensaje"));
+            var correoVecino = Marca() + "@teltalin.mx";
+            // Two doctors that differ only in their mail, so that a delete reaching beyond the
+            // chosen record would take the second one too.
+            foreach (var correoNuevo in new[] { correo, correoVecino })
+            {
+                var agregado = await cliente.Clic((await cliente.Abrir("/ForMedico.aspx")).Con("txtNombre", "Sofía")
+                    .Con("txtApellidoPaterno", "Mendoza").Con("txtApellidoMaterno", "Vega").Con("txtEspecilidad", "Ginecología")
+                    .Con("txtTelefono", "5512345678").Con("txtCorreo", correoNuevo), "btnAgregar");
+                Assert.Contains("agregado con éxito", agregado.Texto("lblMensaje"));
+            }
 
             var ficha = await VerDesdeLaLista(cliente, "/MedicoAdmin.aspx", "gvMedico", correo);
             Assert.Contains("ForMedico.aspx?IdMedico=", ficha.Url.PathAndQuery);
             Assert.Equal("Sofía", ficha.Valor("txtNombre"));
             Assert.Equal("Ginecología", ficha.Valor("txtEspecilidad"));
 
-            var borrado = await cliente.Clic(ficha, "btnBorrar");
-            Assert.Contains("eliminado", borrado.Texto("lblMensaje"));
-            // After the delete, the same record URL must show an empty name, meaning the id no
-            // longer loads a doctor.
-            Assert.Equal("", (await cliente.Abrir(ficha.Url.PathAndQuery)).Valor("txtNombre"));
+            var borrado = await BorrarYComprobar(cliente, ficha, "/MedicoAdmin.aspx", correo, "txtNombre", "txtCorreo");
             await RegresarHastaElMenu(cliente, borrado, "MedicoAdmin.aspx");
+
+            // The other doctor must still be in the list and load with its own mail; it is then
+            // deleted as well, so the test leaves no row behind.
+            var vecino = await VerDesdeLaLista(cliente, "/MedicoAdmin.aspx", "gvMedico", correoVecino);
+            Assert.Equal("Sofía", vecino.Valor("txtNombre"));
+            Assert.Equal(correoVecino, vecino.Valor("txtCorreo"));
+            await BorrarYComprobar(cliente, vecino, "/MedicoAdmin.aspx", correoVecino, "txtNombre", "txtCorreo");
         }
 
         [Fact]
@@ -201,6 +251,9 @@
             Assert.Contains("actualizado", actualizado.Texto("lblMensaje"));
             Assert.Equal("5500001111", (await cliente.Abrir(ficha.Url.PathAndQuery)).Valor("txtTelefono"));
             await RegresarHastaElMenu(cliente, actualizado, "LaboratoristaAdmin.aspx");
+
+            // The mail carries the mark, so its absence from the list means this row is gone.
+            await BorrarYComprobar(cliente, ficha, "/LaboratoristaAdmin.aspx", correo, "txtNombre", "txtCorreo");
         }
 
         [Fact]
